In the dungeon reward cell, gold and god stone rewards follow the same rule for displaying their amount, but the rule is written out separately for each. Only the gold copy explains why one label wins over the other, so the two can drift apart unnoticed. Keep that rule in one place, explained once, with both rewards displaying exactly as they do today.

ShowWithGold and ShowWithGodStone each decide for themselves how an amount reaches the screen. Both test m_valueLabelRolling first and call MoveToTime(0, value) on it; failing that, both activate m_valueLabel and write the value with the "{0:#,###0}" format. The two blocks match statement for statement. The comment stating that the rolling label takes priority sits only in the gold method, so someone reading the god stone method has to work out whether the same order is deliberate there. A new number format or a different roll applied to one method would leave the other behind, with nothing to signal it.

I want one private method, ShowAmount, that owns the choice of label and the formatting, with the explanation attached to it as a summary. Each public method then calls it at the point where its own block stands now, after the animal icon is hidden and before its remaining widgets are handled. Another route is to fold the two public methods into one with a flag for the reward kind, but they really do differ: gold switches m_wealthObject on, while god stones go on to set up m_itemSprite. A flag would bring that branching back inside a single body. Sharing only the part that is identical keeps each method readable as a description of its own reward.

The behaviour has to come across unchanged. Take 12345 with no rolling label assigned: today either method activates m_valueLabel and sets its text to "12,345", and through ShowAmount it gets the same activation and the same text. A value of 0 gives "0" both before and after. With a rolling label assigned, 12345 leads to MoveToTime(0, 12345) and m_valueLabel is left alone, again in both versions. If neither label is assigned, nothing is written and the method carries on to its other widgets, because the helper keeps both checks.

One detail could look like something to tidy along the way: when both labels are assigned, the plain one is neither activated nor hidden. I am leaving that as it is, since prefabs may depend on it and this work is only about where the rule lives. I also keep the helper limited to gold and god stones and name those two in its summary, so that nobody assumes every number in the cell goes through the rolling label.

EADungeonRewardPopup and EADungeonRewardUI both hold arrays of DungeonRewardCell, so the public method signatures and the label fields stay exactly as they are, and the helper is private. A test should call both methods with 12345 and 0 on a cell that has only the plain label and expect the same active state and text from each. It should then assign a rolling label as well and confirm that the plain label's text stays untouched for both rewards.

@@ -90,15 +90,7 @@
 		if(m_animalIconTexture) {
 			m_animalIconTexture.gameObject.SetActive(false);
 		}
-		// A rolling label takes priority and animates to the value; the plain label is only
-		// activated and set when no rolling label is assigned.
-		if(m_valueLabelRolling) {
-			m_valueLabelRolling.MoveToTime(0, value);
-		}
-		else if(m_valueLabel) {
-			m_valueLabel.gameObject.SetActive(true);
-			m_valueLabel.text = string.Format("{0:#,###0}", value);
-		}
+		ShowAmount(value);
 		if(m_wealthObject) {
 			m_wealthObject.SetActive(true);
 		}
@@ -107,10 +99,11 @@
 		}
 	}
 
-	public void ShowWithGodStone(int value) {
-		if(m_animalIconTexture) {
-			m_animalIconTexture.gameObject.SetActive(false);
-		}
+	/// <summary>
+	/// Writes the amount of a gold or god stone reward. A rolling label takes priority and animates
+	/// to the value; the plain label is only activated and set when no rolling label is assigned.
+	/// </summary>
+	private void ShowAmount(int value) {
 		if(m_valueLabelRolling) {
 			m_valueLabelRolling.MoveToTime(0, value);
 		}
@@ -118,6 +111,13 @@
 			m_valueLabel.gameObject.SetActive(true);
 			m_valueLabel.text = string.Format("{0:#,###0}", value);
 		}
+	}
+
+	public void ShowWithGodStone(int value) {
+		if(m_animalIconTexture) {
+			m_animalIconTexture.gameObject.SetActive(false);
+		}
+		ShowAmount(value);
 		if(m_itemSprite) {
             // God stones reuse the item slot with a fixed sprite, resized to that sprite's atlas
             // size.
